An album's photo, video and total counts are stored apart from its list of items, and nothing in the class brings them together. Whoever fills an album, adds to it or removes items has to set all three numbers by hand, and a single missed step leaves the album reporting totals that its list contradicts. I want an album to be able to take, gain and lose items with its counts staying correct, and to recount on request. Existing code that assigns the list or the counts directly must keep working exactly as it does today.

The album keeps four pieces of state that describe one thing: the list of NewPhoto items and the three integers for total, photos and videos. The properties over them are plain pass-throughs, so assigning PhotoList moves no count and assigning VideoCount does not move TotalCount. The comment above the fields says so outright: for 3 photos and 2 videos, the caller must set 3, 2 and 5 itself.

The cause is that no operation on the album means "these are now its items". The only way to change the contents is to reach through PhotoList and work on the bare List, and a List knows nothing of the album that holds it. The rule that the numbers should agree is written in a comment, and every piece of code that touches an album has to carry it out again.

Take an album with the five items from that comment. If I call PhotoList.Add five times on a fresh album, the list holds 5 and all three counts are still 0. If the caller then sets 3, 2 and 5, the album is right until something removes one video from the list; after that the list holds 4 while VideoCount still says 2 and TotalCount still says 5. Nothing fails, the album simply gives the wrong numbers.

The tempting answer is to compute the counts in the getters, but I don't think that is safe. PhotoDataAccess has a method that takes an album and returns its photos, so an album evidently exists before its items are fetched, and its counts are probably filled from a query of their own in the meantime. A TotalCount derived from the list would read 0 for such an album. The stored fields therefore stay, and so do the setters, with the meaning they have now.

What I add instead is a small set of operations that change the list and write the counts in one go. SetItems replaces the contents, AddItems appends, RemoveItems drops whatever matches a condition, and RecountItems brings the numbers back in line after someone has worked on PhotoList directly. The last one matters because PhotoList stays public and settable, so direct changes remain possible.

To split the total, the album has to know which items are videos. Nothing in this class says how a NewPhoto shows that, and I don't want to guess at it here. The caller passes a Predicate<NewPhoto> that answers the question, which also leaves the caller free to decide how something like a live photo should be counted. The price is one more argument on each call, but the rule stays with the code that probably already knows the media type.

I also considered adding or subtracting one as items come and go. That goes wrong as soon as the counts were filled before the list: an album already holding 3, 2 and 5 that then receives its five items would end at 6, 4 and 10. Recounting the whole list gives 3, 2 and 5 whatever stood there before. It costs a pass over the list on each call, which is why SetItems and AddItems take a sequence rather than a single item; adding a large album one item at a time would repeat that pass needlessly.

With the new operations the same example goes like this. SetItems with the five items leaves PhotoCount at 3, VideoCount at 2 and TotalCount at 5. RemoveItems with a condition that matches one video returns 1 and leaves 3, 1 and 4. Adding one more photo through AddItems then gives 4, 1 and 5.

RemoveItems needs one exception. If the album has counts but its list is still empty, a removal that finds nothing would recount an empty list and wipe 3, 2 and 5 down to zeros. So it recounts only when at least one item has really gone, and otherwise leaves the numbers alone. AddItems has no such exception: after it, the counts describe the items in the list, so on a partly loaded album they can drop below a figure set earlier. That is the honest meaning of the operation, and its comment has to say it.

A null list is the other state to settle, because the PhotoList setter accepts null and a later PhotoList.Add then throws. For the new operations I treat null as empty: AddItems creates a list, RemoveItems returns 0, and RecountItems writes zeros. I leave the setter as it is, since rejecting or replacing null there would change what present callers get.

Failures should not leave a half-changed album where that is cheap to avoid. Each operation checks isVideo before it touches anything and throws ArgumentNullException, and a null sequence is refused by the List constructor or by AddRange before any item moves. If the predicate itself throws during the recount, the list has already changed and the counts have not; a later RecountItems puts that right, and I don't think it justifies rollback code.

SetItems copies what it is given. That differs from assigning PhotoList, where the album and the caller share one List and a later change on either side shows on both. A copy means a caller who goes on using its own list cannot quietly put the counts out again. It also makes it safe to hand the album its own PhotoList. AddItems and RemoveItems work on the existing List, so code already holding a reference to it sees the change.

Writing the three numbers together deserves a public operation of its own, SetCounts, which takes photos and videos and derives the total. RecountItems needs it anyway, and code that has only query results and no items can use it so the total is always the sum. Several comments then stop being true or complete: the one at the top that makes whoever fills the album responsible for the counts, the one on the count fields, and the one about Add on a null list. I also note beside Key and AlbumType that the item operations leave each photo's own values alone, as people may expect otherwise.

Tests should pin the 3, 2 and 5 result from SetItems on both a fresh album and one whose counts were already set, since the second is what rules out double counting. They should cover a removal that matches, one that matches nothing on an album with counts but no items, all the operations on a null list, and a null predicate leaving list and counts untouched. One more should confirm that assigning PhotoList or a single count still changes nothing else, because existing callers such as PhotoDataAccess build albums property by property.

@@ -1,8 +1,9 @@
 /*
  * Describes one album or folder and owns the list of NewPhoto items that belong to it. Every
  * property is a plain pass-through to its field, with no checks or derived values. The three count
- * properties are stored separately and are not recalculated from PhotoList, so whoever fills the
- * album must keep them in line with the list.
+ * properties are stored separately from PhotoList. SetItems, AddItems and RemoveItems change the
+ * list and bring the counts in line with it; code that changes PhotoList directly must call
+ * RecountItems or set the counts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Key and AlbumType are not copied into the NewPhoto items. Each photo carries its own
         /// AlbumKey and AlbumType, and a screenshot subtype can change a photo's AlbumType to Other
-        /// independently of this album.
+        /// independently of this album. SetItems and AddItems leave those values of a photo as
+        /// they find them.
         /// </summary>
         private int _key;
         private string _title;
@@ -29,8 +31,10 @@
         /// </summary>
         private string _iCloudShareOwner = "";
         /// <summary>
-        /// The counts are independent of PhotoList; for an album with 3 photos and 2 videos, the
-        /// caller must set PhotoCount to 3, VideoCount to 2 and TotalCount to 5 itself.
+        /// The counts are stored apart from PhotoList, so an album can carry them before its items
+        /// are loaded. SetCounts and the item methods write all three together; a caller that sets
+        /// the properties one by one for an album with 3 photos and 2 videos must set PhotoCount
+        /// to 3, VideoCount to 2 and TotalCount to 5 itself.
         /// </summary>
         private int _totalCount;
         private int _photoCount;
@@ -38,7 +42,8 @@
         private Guid _uuid;
         /// <summary>
         /// Created empty along with the album so photos can be added straight away; the setter
-        /// still accepts null, which would make later Add calls throw.
+        /// still accepts null, which would make later PhotoList.Add calls throw. The item methods
+        /// of this class treat null as an empty list.
         /// </summary>
         private List<NewPhoto> _photoList = new List<NewPhoto>();
         private string _photoBurstsID = "";
@@ -103,6 +108,7 @@
         }
         /// <summary>
         /// 照片总量，照片+视频
+        /// 单独赋值时不会与PhotoList核对
         /// </summary>
         public int TotalCount
         {
@@ -111,6 +117,7 @@
         }
         /// <summary>
         /// 照片数量（不包含视频）
+        /// 单独赋值时不会更新TotalCount，需要一并更新时用SetCounts
         /// </summary>
         public int PhotoCount
         {
@@ -126,6 +133,16 @@
             set { _videoCount = value; }
         }
         /// <summary>
+        /// Writes the three counts together, with TotalCount as the sum of the other two.
+        /// PhotoList is not looked at, so this also suits an album whose items are not loaded.
+        /// </summary>
+        public void SetCounts(int photoCount, int videoCount)
+        {
+            _photoCount = photoCount;
+            _videoCount = videoCount;
+            _totalCount = photoCount + videoCount;
+        }
+        /// <summary>
         /// 相册唯一标识
         /// </summary>
         public Guid Uuid
@@ -135,6 +152,7 @@
         }
         /// <summary>
         /// 相片list
+        /// 直接增删或赋值不会更新数量，之后需要调用RecountItems
         /// </summary>
         public List<NewPhoto> PhotoList
         {
@@ -142,6 +160,73 @@
             set { _photoList = value; }
         }
         /// <summary>
+        /// Replaces PhotoList with a copy of the given items and writes the counts from it.
+        /// isVideo returns true for an item that counts as a video.
+        /// </summary>
+        public void SetItems(IEnumerable<NewPhoto> items, Predicate<NewPhoto> isVideo)
+        {
+            if (isVideo == null)
+            {
+                throw new ArgumentNullException("isVideo");
+            }
+            _photoList = new List<NewPhoto>(items);
+            RecountItems(isVideo);
+        }
+        /// <summary>
+        /// Appends the items and recounts the whole list. Counts set earlier are overwritten, so
+        /// on a partly loaded album they afterwards describe only the items in PhotoList.
+        /// </summary>
+        public void AddItems(IEnumerable<NewPhoto> items, Predicate<NewPhoto> isVideo)
+        {
+            if (isVideo == null)
+            {
+                throw new ArgumentNullException("isVideo");
+            }
+            if (_photoList == null)
+            {
+                _photoList = new List<NewPhoto>();
+            }
+            _photoList.AddRange(items);
+            RecountItems(isVideo);
+        }
+        /// <summary>
+        /// Removes every item that match accepts and returns how many were removed. The counts are
+        /// rewritten only if something was removed, so an album whose items are not loaded yet
+        /// keeps the counts it was given.
+        /// </summary>
+        public int RemoveItems(Predicate<NewPhoto> match, Predicate<NewPhoto> isVideo)
+        {
+            if (isVideo == null)
+            {
+                throw new ArgumentNullException("isVideo");
+            }
+            int removed = _photoList == null ? 0 : _photoList.RemoveAll(match);
+            if (removed > 0)
+            {
+                RecountItems(isVideo);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Writes the three counts from the items now in PhotoList, whatever they were before.
+        /// Needed after PhotoList has been changed directly.
+        /// </summary>
+        public void RecountItems(Predicate<NewPhoto> isVideo)
+        {
+            if (isVideo == null)
+            {
+                throw new ArgumentNullException("isVideo");
+            }
+            int total = 0;
+            int videos = 0;
+            if (_photoList != null)
+            {
+                total = _photoList.Count;
+                videos = _photoList.FindAll(isVideo).Count;
+            }
+            SetCounts(total - videos, videos);
+        }
+        /// <summary>
         /// ZUUID片包ID 用于拉'图片包'里的文件用
         /// </summary>
         public string PhotoBurstsID
